The statistics overlay does not give each page its full slide time. After the overlay is enabled, the first value notification can flip the page at once. After a user lets go of the value image, the page can flip a moment later. A flip that comes due during a hold or a running animation is dropped, and another whole slide time passes before the next try. A page should stay up for the full slide time after enabling, after the image is released, and after automatic swapping is switched on in the settings. A flip blocked by an animation should follow soon after it.

The automatic swap is driven by notifyStatisticValueChange. On a notification with reason 0, it reads the clock, reads mSlideTime from the general settings, and compares mHoldTime plus the slide time with the current time. If the sum is smaller, it writes the current time into mHoldTime and calls process. So mHoldTime is meant to be the start of the period for which the current page has been on screen, and the trouble is that it often is not that.

The first gap is the start value. initMembers sets mHoldTime to 0, and the comment on the field even says that the first notification with a positive slide time passes the check. setEnabled only passes the flag along and marks the value image as changed. Take a slide time of 5000, an overlay enabled at 20000 and a notification at 20100. Today 0 + 5000 is below 20100, so process runs and the user sees the first page for 100 milliseconds. Disabling and enabling later has the same effect, because the old stamp has simply aged in the meantime.

The second gap is touch. pointerReleased tells the value image about the release but leaves mHoldTime alone. Suppose the last automatic swap is at 10000, the user presses the image at 11000 and lets go at 14900. A notification at 15001 finds 10000 + 5000 below 15001 and nobody holding the image any more, so the page the user has just chosen or been reading is replaced 101 milliseconds after the release.

The third gap is in the order of work. mHoldTime is set before process is called, and process may then do nothing, because the image is held, an animation is running or swapping is off. The period is spent although no page has changed. If an animation is still running at 15001, the stamp becomes 15001 and the next try comes only after 20001, so one page stays for about two periods.

All three come from the same cause: mHoldTime records when the check last passed and not when the current page started its time. I therefore want to restart it at the moments that really begin a period, and to leave it alone when a due swap cannot take place. Enabling and releasing the image begin a period, and so does an actual swap.

For the blocked swap, the notification has to know the answer before it stamps. process is public and virtual and returns nothing, so changing its return type could break subclasses or whatever interface asks for it. I prefer to move its three conditions into a private canSwap and use that in both places. process keeps its own check, so a direct call still swaps under exactly the same conditions as before, and the notification stamps and calls process only when canSwap agrees. In the animation example the stamp stays at 10000 at 15001, and a following notification at 15200 swaps if the animation is over by then.

Stamping inside process would be another option, but an override that does not call the base method would then never move mHoldTime, and every notification after the first due one would call it again. Keeping the stamp in the notification, just before the call as today, avoids that.

Not stamping blocked swaps has a side effect I have to deal with. If swapping is switched off in the settings, canSwap is false for as long as that lasts, and mHoldTime would grow arbitrarily old. The first notification after switching it on would then flip at once, which is the very fault I am removing. So while mSwapping is false, or the slide time is 0 or less, each handled notification moves mHoldTime to the current time. Switching on then gives nearly a full period, counted from the last notification before the switch. As a consequence process is no longer called from here while swapping is off. The base method does nothing in that state anyway; whether any subclass overrides process and counts on that call still has to be checked, though I think it unlikely.

For the release I need to know that the gesture began on the value image, since pointerReleased is forwarded to the image for every release, including one that ends a button tap. I could ask isHolding just before forwarding, but I am not sure it is true for a plain press without a drag. pointerPressed on the image already returns whether it took the press, so I keep that answer in a private flag, read it on release and clear it. A button tap leaves the flag false and does not lengthen the page's time. With the touch example, the release at 14900 becomes the start, and the swap waits for a notification after 19900.

A hold that outlasts the slide time fits in as well. While the image is held canSwap is false, nothing is stamped, and the release then starts a fresh period. So a long hold never leads to a flip right after the finger goes up, even though the old stamp has expired by then.

In setEnabled the restart must depend on the change from disabled to enabled. If some caller passes true repeatedly while the overlay is already on, an unconditional restart would push the swap away for ever. So the test compares the argument with mEnabled before the assignment. In the first example mHoldTime becomes 20000, the notification at 20100 does nothing, and one at 25001 is the first that swaps. The comparison stays strict, so 25000 exactly is still too early.

A test should pin down that the first notification after enabling does not swap, that one past the slide time does, and that enabling twice does not delay it. It should cover a release from the image against a button tap, a due swap met by an animation and carried out on the next free notification, and swapping turned on after a long time off. The comments on mHoldTime and in the notification describe the old rule, so they have to be rewritten along with the code.

@@ -50,10 +50,15 @@
         public IStatisticProvider mStatisticProvider;
         public java.util.Timer mTimer;
         /// <summary>
-        /// Time in milliseconds of the last automatic swap; it starts at 0, so the first
-        /// notification with a positive slide time passes the check.
+        /// Time in milliseconds from which the slide time of the current page is counted. It is
+        /// set by an automatic swap, by enabling the overlay, by releasing the value image and by
+        /// every handled notification while automatic swapping is off.
         /// </summary>
         public long mHoldTime;
+        /// <summary>
+        /// True from a press that the value image accepted until the next release.
+        /// </summary>
+        private bool mImagePressed;
 
         public int mOverlayOffset;
 
@@ -72,6 +77,7 @@
             mStatisticProvider = null;
             mTimer = null;
             mHoldTime = 0;
+            mImagePressed = false;
 
             mOverlayOffset = 0;
 
@@ -126,16 +132,28 @@
                 return;
             }
 
+            if (canSwap())
+            {
+                mStatisticItem.swap();
+            }
+        }
+
+        private bool canSwap()
+        {
             // A swap is skipped while the user holds the value image or while an earlier swap
             // animation is still running, and it happens only when swapping is switched on in the
             // general settings.
-            if (mStatisticItem.isHolding() == false)
-            {
-                if (StatisticGeneralSettings.getInstance().mSwapping && !mStatisticItem.isAnimated())
-                {
-                    mStatisticItem.swap();
-                }
-            }
+            if (mStatisticItem.isHolding())
+            {
+                return false;
+            }
+
+            return StatisticGeneralSettings.getInstance().mSwapping && !mStatisticItem.isAnimated();
+        }
+
+        private void restartSlideTime()
+        {
+            mHoldTime = System.SystemJava.currentTimeMillis();
         }
 
         public virtual bool contains(int _x, int _y)
@@ -304,7 +322,8 @@
 
             // The value image gets the first chance at a press; the buttons see it only when the
             // image declines.
-            if (mStatisticItem.pointerPressed(x, y))
+            mImagePressed = mStatisticItem.pointerPressed(x, y);
+            if (mImagePressed)
             {
                 return true;
             }
@@ -341,6 +360,14 @@
             // on a button.
             mStatisticItem.mChanged = true;
             mStatisticItem.pointerReleased(x, y);
+
+            // The page the user leaves behind stays for a full slide time. A button tap does not
+            // touch the value image and so does not prolong the page.
+            if (mImagePressed)
+            {
+                mImagePressed = false;
+                restartSlideTime();
+            }
 
             // A tap counts only when the buttons confirm that press and release hit the same
             // button. The subclass then receives its index, BUTTON_IDX_CONTROL or
@@ -368,6 +395,13 @@
 
         public virtual void setEnabled(bool _en)
         {
+
+            // Only the change from disabled to enabled starts a new slide time; enabling an
+            // overlay that is already enabled must not delay the next swap.
+            if (_en && !mEnabled)
+            {
+                restartSlideTime();
+            }
 
             mEnabled = _en;
             mStatisticItem.mChanged = true;
@@ -418,11 +452,17 @@
                 long curTime = System.SystemJava.currentTimeMillis();
                 long holdTime = pelvabex.statistic.gui.StatisticGeneralSettings.getInstance().mSlideTime;
 
-                // A slide time of 0 or less turns automatic swapping off. Otherwise a swap is
-                // tried once more than the slide time has passed since the last one: with a slide
-                // time of 5000 and mHoldTime 10000, a notification at 15001 runs process and sets
-                // mHoldTime to 15001.
-                if (holdTime > 0 && (mHoldTime + holdTime) < curTime)
+                // A slide time of 0 or less turns automatic swapping off, as does the swapping
+                // setting. mHoldTime follows the clock meanwhile, so that switching it on does not
+                // swap at once.
+                if (holdTime <= 0 || StatisticGeneralSettings.getInstance().mSwapping == false)
+                {
+                    mHoldTime = curTime;
+                }
+                // With a slide time of 5000 and mHoldTime 10000, a notification at 15001 runs
+                // process and sets mHoldTime to 15001. If the swap is blocked at that moment,
+                // mHoldTime stays and the next notification tries again.
+                else if ((mHoldTime + holdTime) < curTime && canSwap())
                 {
                     mHoldTime = curTime;
                     process();
